Removing a buffered message by connection, locality and control point should take out the same message that the next poll would fetch. Today a poll skips create-key and delete-key messages for a control point, but removal simply takes that control point's first entry. A key message that has not been sent can be dropped while the message just handled stays behind. Removal must leave those key messages alone, even when nothing else is buffered for the control point. Fetching, pending checks and removal should follow one shared priority order. Results of fetching and pending checks must not change.

The handler answers three questions about the same buffer: which message comes next, whether anything is pending, and which message to take out. All three walk the same order, connection first, then locality, then control point, but each spells it out for itself. GetNextMessage goes through GetMessageForLocalityConnection, GetMessageForLocality and GetMessageForControlUnit. PollerMessagesPending has its own set of helpers, and RemoveMessage with three OIDs nests calls to RemoveFirstMessage.

The copies have drifted apart at the control-point step. GetMessageForControlUnit filters out eCreateKey and eDeleteKey and returns the first of what is left, because those two types are fetched through GetCreateKeyMessages and GetDeleteKeyMessages. RemoveMessage ends in RemoveFirstMessage(localityOID, kPunktOID), which is given no message type at all. So the two can point at different messages for the same control point.

Take connection 5, locality 7 and control point 3, with nothing buffered for the connection or the locality as a whole. For the pair 7 and 3 the buffer holds a create-key message and, after it, a message of another type. If the control point is online, GetNextMessage skips the key message and returns the second one. RemoveMessage(5, 7, 3) then fails on its first two steps and reaches RemoveFirstMessage(7, 3), which by its name and arguments probably takes out the create-key message.

That outcome is wrong twice over. The key message disappears although GetNextMessage never handed it out, and the message that was handed out is still there to be fetched again. With the new lines the same call searches the pair 7 and 3 with the key types excluded, finds the second message and removes exactly that one. The create-key message stays until whoever fetched it through its own route removes it.

A second example is a control point with only a delete-key message buffered. GetNextMessage reports nothing for it. Removal by OIDs currently goes after that single entry, and afterwards it does nothing. I want that to be an explicit part of the behaviour, since a caller could notice it, so I put it in the summary of RemoveMessage and also next to GetDeleteKeyMessages, where a reader learns how key messages are meant to leave the buffer.

I could repair this with a type filter in RemoveMessage alone. That closes the present gap but leaves three hand-written versions of the order, which is how the gap could arise in the first place. The rewrite I prefer has one search, FindFirstMessage, taking an OID, a control point OID and a condition, and one method, FindBroadcastMessage, that tries the connection and then the locality. The public methods then share that search and hand it the condition they need.

The condition has to be a parameter because the callers really do ask different things. Fetching and removal accept any message at the connection and locality levels and reject key messages at the control-point level. Pending checks accept a message when it is Completed or when includeUncompleted is true. A fixed filter inside the search would force one of these rules on the others.

It is tempting to exclude key messages from the pending check too, for symmetry. I leave that alone. PollerMessagePendingControlUnit counts every type today, and a waiting key message is still work for the poller, even though it travels by another path. With one completed create-key message for 7 and 3, PollerMessagesPending says true before and after. With an uncompleted one and includeUncompleted false it says false, also before and after. A comment now records that key messages are counted there on purpose.

Fetching must also keep its results, including the awkward cases. The connection and locality searches still run before the control point is touched, so IsOnline is not called when a broadcast message is found. A null control point still skips the last step, and one that is not online still yields nothing. GetMessageForControlUnit sets message to null before the IsOnline test, because the short-circuiting expression may never reach the search that would otherwise assign it.

The two broadcast levels ask for entries with control point 0. That zero is written as a literal 0 in the lookups and as default(long) in the removal. I give it one name, NoControlPoint, so the shared search says what it selects. The value stays 0, and nothing about how messages are buffered depends on the name.

Removal now has two steps, a search and then m_PollerMessages.RemoveMessage(message), where RemoveFirstMessage was a single call. If another thread takes the same message out in between, the second step probably finds nothing to remove, but how the container treats an absent message still has to be checked. The polling code already removes messages by handing the message itself to the handler, so this form of removal is not a new demand on the container. At the broadcast levels, RemoveFirstMessage probably picks the same first entry as the query does; if it does not, following the query is still what is wanted, since that is what fetching uses.

I keep the ToList call in the shared search. Every present lookup behind fetching and pending checks copies its query result before picking a message from it, and if the container is used from several poller threads, which is likely, the copy probably limits trouble while the entries are examined. Dropping it would save little and could change behaviour in ways that have nothing to do with this task. FirstOrDefault on the copy returns null when no message meets the condition, which gives the found result directly.

No public signature changes, so the interface and all its callers stay as they are. The polling code I know of passes a dbPollerMessage when it removes something, and the key-handling code uses RemoveMessageRange, so neither depends on the three-OID form. Whether something else calls that form, and relies on it clearing key messages, still has to be checked.

A test should buffer a key message ahead of an ordinary one for the same control point, remove by OIDs, and check that the key message is still returned by its getter while NumberOfMessages has dropped by one. A second should hold only a key message and check that the count stays the same. A third should put one message at each of the three levels and remove three times, expecting connection, locality and control point in that order. The pending check deserves a case for each value of includeUncompleted and includeBroadcast, to pin down that sharing the search leaves its answers alone.

@@ -2,7 +2,9 @@
  * Keeps an in-memory buffer of poller messages and decides which message a poll should send next.
  * Lookups follow a fixed priority: messages for the locality connection first, then for the
  * locality, then for a control point. The first two levels use the same container query with
- * control point 0. Messages are added, completed and removed here, and on Stop they are saved
+ * control point 0. Fetching, pending checks and removal by OID share this order, so removal by OID
+ * takes out the message that a poll would fetch. Key messages for a control point are handled
+ * separately. Messages are added, completed and removed here, and on Stop they are saved
  * through the data repository. EmptyPollerMessageBuffer replaces the container and drops
  * everything that has not been saved.
  */
@@ -27,6 +29,9 @@
 {
     public class PollerMessageHandler : IPollerMessageHandler
     {
+        // Control point OID of messages that address a whole connection or locality.
+        private const long NoControlPoint = 0;
+
         private PollerMessagesContainer m_PollerMessages;
 
         public PollerMessageHandler()
@@ -55,13 +60,8 @@
             controlPointOid = 0;
             try
             {
-                // Message for locality connection ?
-                found = GetMessageForLocalityConnection(connectionOID, out message);
-                if (!found)
-                {
-                    // Message for locality ?
-                    found = GetMessageForLocality(localityOid, out message);
-                }
+                // Message for locality connection or locality ?
+                found = FindBroadcastMessage(connectionOID, localityOid, x => true, out message);
                 // The control-point step is skipped when no control point is given, so a null
                 // control point can only yield connection or locality messages.
                 if (!found && controlPoint != null)
@@ -91,13 +91,8 @@
             bool found = false;
             if (includeBroadcast)
             {
-                // Message for locality connection ?
-                found = PollerMessagesPendingLocalityConnection(connectionOID, includeUncompleted);
-                if (!found)
-                {
-                    // Message for locality ?
-                    found = PollerMessagesPendingLocality(localityOID, includeUncompleted);
-                }
+                // Message for locality connection or locality ?
+                found = PollerMessagesPendingBroadcast(connectionOID, localityOID, includeUncompleted);
             }
             if (!found)
             {
@@ -117,6 +112,11 @@
             m_PollerMessages.RemoveUncompletedMessages();
         }
 
+        /// <summary>
+        /// Delete-key messages for a control point are not returned by GetNextMessage and not removed
+        /// by RemoveMessage with OIDs. Remove them with RemoveMessageRange when they are handled.
+        /// The same goes for GetCreateKeyMessages.
+        /// </summary>
         public IEnumerable<dbPollerMessage> GetDeleteKeyMessages(long localityOid, long controlPointOid)
         {
             return m_PollerMessages.GetAllMessagesOfType(localityOid, controlPointOid, PollerMessageType.eDeleteKey);
@@ -131,20 +131,17 @@
 
         /// <summary>
         /// Removes at most one message: the first for the connection, otherwise the first for the
-        /// locality, otherwise the first for the control point. default(long), which is 0, selects
-        /// the entries without a control point, matching the lookups that pass 0.
+        /// locality, otherwise the first for the control point that is not a key message. This is
+        /// the message GetNextMessage returns for an online control point. When only key messages
+        /// are buffered for the control point, nothing is removed.
         /// </summary>
         public void RemoveMessage(long connectionOID, long localityOID, long kPunktOID)
         {
-            // Hvis den aktuelle forbindelse har en besked i bufferen, slet den
-            if (!m_PollerMessages.RemoveFirstMessage(connectionOID, default(long)))
-            {
-                // Hvis den aktuelle lokalitet har en besked i bufferen, slet den
-                if (!m_PollerMessages.RemoveFirstMessage(localityOID, default(long)))
-                {
-                    // Slet evt. beskeder for aktuelle kpunkt
-                    m_PollerMessages.RemoveFirstMessage(localityOID, kPunktOID);
-                }
+            dbPollerMessage message;
+            if (FindBroadcastMessage(connectionOID, localityOID, x => true, out message)
+                || FindFirstMessage(localityOID, kPunktOID, x => !IsKeyMessage(x), out message))
+            {
+                m_PollerMessages.RemoveMessage(message);
             }
         }
 
@@ -176,89 +173,58 @@
         }
         private bool GetMessageForControlUnit(long localityOid, LDControlPoint controlPoint, out dbPollerMessage message)
         {
-            bool found = false;
             message = null;
             // For a control point that is not online, nothing is returned and its messages stay in
             // the buffer.
-            if (controlPoint.IsOnline()) // Hvis status == Online eller OnlineNyMedie
-            {
-                // Create-key and delete-key messages are filtered out here. They are fetched
-                // separately through GetCreateKeyMessages and GetDeleteKeyMessages.
-                List<dbPollerMessage> controlPointMessages = m_PollerMessages.GetMessagesForConnectionAndLocalityAndControlPoint(localityOid, controlPoint.OID)
-                    .Where(x => x.Type != PollerMessageType.eCreateKey && x.Type != PollerMessageType.eDeleteKey).ToList();
-                if (controlPointMessages.Count > 0)
-                {
-                    message = controlPointMessages[0];
-                    found = true;
-                }
-            }
-            return found;
-        }
-
-        private bool GetMessageForLocality(long oid, out dbPollerMessage message)
-        {
-            bool found = false;
-            // Control point 0 selects messages for this OID that have no control point. The
-            // connection lookup reuses this method with the connection OID, so connection and
-            // locality OIDs are looked up in the same way.
-            var localityMessages = m_PollerMessages.GetMessagesForConnectionAndLocalityAndControlPoint(oid, 0).ToList();
-            if (localityMessages.Count > 0)
-            {
-                message = localityMessages[0];
-                found = true;
-            }
-            else
-                message = null;
-            return found;
-        }
-
-        private bool GetMessageForLocalityConnection(long connectionOID, out dbPollerMessage message)
-        {
-            return GetMessageForLocality(connectionOID, out message);
-        }
-
-        private bool PollerMessagesPendingLocalityConnection(long oid, bool includeUncompleted)
-        {
-            return PollerMessagesPendingLocality(oid, includeUncompleted);
+            return controlPoint.IsOnline() // Hvis status == Online eller OnlineNyMedie
+                && FindFirstMessage(localityOid, controlPoint.OID, x => !IsKeyMessage(x), out message);
+        }
+
+        /// <summary>
+        /// Finds the first message without a control point that meets the condition. Messages for
+        /// the connection come before messages for the locality.
+        /// </summary>
+        private bool FindBroadcastMessage(long connectionOID, long localityOID,
+            Func<dbPollerMessage, bool> condition, out dbPollerMessage message)
+        {
+            return FindFirstMessage(connectionOID, NoControlPoint, condition, out message)
+                || FindFirstMessage(localityOID, NoControlPoint, condition, out message);
+        }
+
+        /// <summary>
+        /// Finds the first message for the OID and control point that meets the condition.
+        /// Connection and locality OIDs are looked up in the same way.
+        /// </summary>
+        private bool FindFirstMessage(long oid, long controlPointOid,
+            Func<dbPollerMessage, bool> condition, out dbPollerMessage message)
+        {
+            var messages = m_PollerMessages.GetMessagesForConnectionAndLocalityAndControlPoint(oid, controlPointOid).ToList();
+            message = messages.FirstOrDefault(condition);
+            return message != null;
+        }
+
+        // Key messages are fetched through GetCreateKeyMessages and GetDeleteKeyMessages.
+        private static bool IsKeyMessage(dbPollerMessage message)
+        {
+            return message.Type == PollerMessageType.eCreateKey || message.Type == PollerMessageType.eDeleteKey;
+        }
+
+        private bool PollerMessagesPendingBroadcast(long connectionOID, long localityOID,
+            bool includeUncompleted)
+        {
+            dbPollerMessage message;
+            return FindBroadcastMessage(connectionOID, localityOID,
+                x => x.Completed || includeUncompleted, out message);
         }
 
         private bool PollerMessagePendingControlUnit(long localityOID, long kpunktOID,
             bool includeUncompleted)
         {
-            bool found = false;
-            var controlPointMessages = m_PollerMessages.GetMessagesForConnectionAndLocalityAndControlPoint(localityOID, kpunktOID).ToList();
-            if (controlPointMessages.Count > 0)
-            {
-                foreach (dbPollerMessage message in controlPointMessages)
-                {
-                    // Completed messages always count. Uncompleted ones count only when
-                    // includeUncompleted is true, and the loop stops at the first match.
-                    if (message.Completed || includeUncompleted)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            return found;
-        }
-
-        private bool PollerMessagesPendingLocality(long localityOID, bool includeUncompleted)
-        {
-            bool found = false;
-            var localityMessages = m_PollerMessages.GetMessagesForConnectionAndLocalityAndControlPoint(localityOID, 0).ToList();
-            if (localityMessages.Count > 0)
-            {
-                foreach (dbPollerMessage message in localityMessages)
-                {
-                    if (message.Completed || includeUncompleted)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            return found;
+            // Completed messages always count. Uncompleted ones count only when includeUncompleted
+            // is true. Key messages are counted on purpose, they are also waiting to be sent.
+            dbPollerMessage message;
+            return FindFirstMessage(localityOID, kpunktOID,
+                x => x.Completed || includeUncompleted, out message);
         }
 
     }
